The ribbon style converters run for every item when the quick access toolbar and ribbon are built, so they are likely to be tuned for speed, for example by swapping a switch for a table lookup. Today the fallback checks only try the value 99, which such a rewrite could still pass. The tests should also show that negative and very large unknown values reach the same default.

The second test checks each converter the Converter class wraps (BehaviorConvert, ButtonStyleConvert, ListStyleConvert, SeparatorStyleConvert and GalleryDisplayModeConvert) for every named value. It then casts 99 to each source enum and expects the documented default. That single probe sits a little above the defined members on the positive side. The converters probably run once per ribbon or toolbar item while the native structures are built, so a maintainer chasing speed could replace a switch with an array indexed by the raw value, guarded by a check like "value < length". A guard like that can miss negative values. A cast can also pass through an undefined value unchanged. The existing 99 cases would not catch either mistake.

I would rather sharpen the tests than add timing assertions. Timings are flaky, and they say nothing about whether a faster converter still gives the right answer. The useful guarantee is that any implementation, fast or not, maps every out-of-range input to the same default the 99 case already pins. So I am adding one fact that loops over -1 and int.MaxValue and expects the same five defaults: DefaultCommand, ImageAboveText, Horizontal, Line and Column. I leave the existing 99 assertions alone, so nothing is loosened.

One edge case is that the enums' underlying type may not be int. Casting an int variable to the enum is still a legal explicit conversion. If the underlying type were narrower, int.MaxValue would truncate to its low bits, which is that type's maximum value if it is unsigned and -1 if it is signed, still outside the named members. The comment on the 99 case should point to the new fact so readers know the other side of the range is covered too.

Example: today, an array-backed BehaviorConvert that only checks the upper bound still returns HcRibbonSplitButtonDefaultCommand for (RibbonSplitButtonBehavior)99, so the suite passes. For (RibbonSplitButtonBehavior)(-1) it would index out of range and throw, or return a wrong entry. The new fact fails in that case, while the current switch-based converters still pass it.

@@ -55,7 +55,8 @@
             Assert.Equal(EHcRibbonSplitButtonBehavior.HcRibbonSplitButtonFlyoutShowOptions, converter.Behavior(RibbonSplitButtonBehavior.FlyoutShowOptions));
             Assert.Equal(EHcRibbonSplitButtonBehavior.HcRibbonSplitButtonMRULIstTop, converter.Behavior(RibbonSplitButtonBehavior.MRUListTop));
             // Casting 99 gives a value outside the enum; each converter must return a fixed
-            // default for it rather than throw.
+            // default for it rather than throw. Negative and very large values are checked in
+            // UnknownRibbonStylesOnEitherSideOfTheEnumFallBackToTheDefault.
             Assert.Equal(EHcRibbonSplitButtonBehavior.HcRibbonSplitButtonDefaultCommand, converter.Behavior((RibbonSplitButtonBehavior)99));
 
             Assert.Equal(EHcRibbonButtonStyle.HcRibbonButtonStyleImageAboveText, converter.ButtonStyle(RibbonButtonStyle.ImageAboveText));
@@ -84,5 +85,22 @@
             // An unknown display mode falls back to Column.
             Assert.Equal(EHcGalleryDisplayMode.Hc_GalleryDisplayModeColumn, converter.GalleryDisplayMode((GalleryDisplayMode)99));
         }
+
+        [Fact]
+        public void UnknownRibbonStylesOnEitherSideOfTheEnumFallBackToTheDefault()
+        {
+            var converter = new Converter();
+
+            // A converter that indexes a table by the raw value could pass the 99 case by only
+            // bounding the top; negative and maximal values must reach the same default.
+            foreach (var raw in new[] { -1, int.MaxValue })
+            {
+                Assert.Equal(EHcRibbonSplitButtonBehavior.HcRibbonSplitButtonDefaultCommand, converter.Behavior((RibbonSplitButtonBehavior)raw));
+                Assert.Equal(EHcRibbonButtonStyle.HcRibbonButtonStyleImageAboveText, converter.ButtonStyle((RibbonButtonStyle)raw));
+                Assert.Equal(EHcRibbonSplitButtonListStyle.HcRibbonSplitButtonListHorizontal, converter.ListStyle((RibbonSplitButtonListStyle)raw));
+                Assert.Equal(EHcRibbonSeparatorStyle.Hc_RibbonSeparatorStyleLine, converter.SeparatorStyle((RibbonSeparatorStyle)raw));
+                Assert.Equal(EHcGalleryDisplayMode.Hc_GalleryDisplayModeColumn, converter.GalleryDisplayMode((GalleryDisplayMode)raw));
+            }
+        }
     }
 }
